Panicked entities looking for water judge each passive extinguisher by its centre, but they run to its entrance. On larger buildings the two can be far apart, so an entity may pass a close door for a distant one, run further than "Panic Water Distance" allows, or ignore a door that is within reach. One building that yields a zero entrance cell also ends the search, even when another is in range.

Both the choice and the tuned limit should follow the entrance the entity would run to, and buildings without a usable entrance should be passed over. The random run remains the fallback.

The search measures one point and returns another. Inside the loop, the squared distance is taken from the building's CenterCell to the entity's CurrentCell, and both the comparison with the best so far and the comparison with the limit use that number. Once a winner is settled, the method returns bestTarget.GetEntranceCell( entity ), which becomes the destination. The centre decides, but the entrance is where the entity goes, and nothing checks how far away that cell is.

Take a tuned distance of 8, so the limit is 64, and an entity at (10, 10). Building A has its centre at (13, 14) and its entrance at (16, 16); building B has its centre at (10, 16) and its entrance at (10, 14). Today A scores 25 and B scores 36, so A wins and the entity is sent to (16, 16), a squared distance of 72, which is past the limit. Measured by entrance, A scores 72 and is rejected, B scores 16, and the entity goes to (10, 14).

The error also runs the other way. With the same entity and limit, a lone building with its centre at (10, 19) scores 81 and is refused, so the search returns zero and the entity takes the random fallback. Its entrance at (10, 17) is only 49 away in squared terms, well inside the range. Under the new measurement that building qualifies, and the entity runs to its door.

The second weakness is the zero vector. It stands for "nothing in range", yet the same value can come straight out of GetEntranceCell for the winning building. When it does, the caller cannot tell the cases apart and goes random, although a second candidate in the same list may have been perfectly good. The entrance is only asked for after the loop has finished, so by then there is no way to move on to the runner-up.

Both problems go away if the entrance is fetched inside the loop. Each building gives its entrance cell first; a zero result is skipped with continue, and anything else is scored by its squared distance from the entity. The winner's cell is kept directly, so the building reference is no longer needed, and the cell that was measured is exactly the cell that is handed back. I also want the method to report success as a bool with the cell as an out parameter, so that the caller stops reading meaning into a coordinate.

I considered keeping the centre for the range test and using the entrance only to rank the buildings that pass. That would leave the set of qualifying buildings untouched, but it would still send A's visitor beyond the tuned distance when A is alone, and still hide the door at (10, 17). A limit on how far a panicked entity goes for water makes most sense when applied to the place it goes. It remains a straight-line measure, as now; road distance would need path data that this search does not use, and it is a separate question.

I am deliberately not turning a zero entrance cell into a valid destination. It probably means that no entrance was found, though that has to be checked in GetEntranceCell, and today such a cell is never assigned from this search. Treating it as real could send entities to the map's corner. So a genuine door at (0, 0) stays unusable, as it is at present, and only the effect on the other candidates changes. The cost is one entrance lookup per building in the list instead of one per search, which I accept because a lookup made only for the centre-based winner cannot give the right answer.

The tuning value is the part a designer will notice. The squaring and the inclusive comparison stay, so a distance of 8 still admits a squared distance of 64 exactly, but existing settings may now admit or refuse different buildings. With the default of 0, a building used to qualify only when the entity stood on its centre cell; now it qualifies when the entity stands on its entrance. On equal distances the strict comparison still keeps the first building found. The comments that describe the limit and the class need to say entrance, and the two distance variables deserve clearer names, since shortestDistSqr currently holds the limit rather than the shortest distance.

Tests should pin down the two-building case above, the lone building whose door is in range while its centre is not, and its mirror image, where the centre is in range but the door is not and the random run follows. Another should put a zero-entrance building ahead of a usable one and expect the usable door. A boundary case at exactly 64 and a tie between two doors complete the set. The AI engine registers this state through its parameterless constructor, and that needs no change, because everything that moves is private to the class.

@@ -1,7 +1,8 @@
 /*
- * Panicked variant that heads for the nearest passive extinguisher building within a tuned
- * distance. When none qualifies it falls back to the base random road run. Enter runs the base
- * setup, which already picks a random destination, and then replaces it. Update uses the same
+ * Panicked variant that heads for the passive extinguisher building with the nearest entrance
+ * within a tuned distance. Buildings without a usable entrance cell are passed over. When none
+ * qualifies it falls back to the base random road run. Enter runs the base setup, which already
+ * picks a random destination, and then replaces it. Update uses the same
  * staggered check as the base but aims for water first.
  */
 using UnityEngine;
@@ -35,10 +36,9 @@
 
     private void SetNextDestination( EntityBase entity )
     {
-        Vector2 destCell = GetNearestWaterSource( entity );
-        // GetNearestWaterSource returns a zero vector when no building is in range, and that sends
-        // the entity on the random fallback.
-        if ( destCell != Vector2.zero )
+        Vector2 destCell;
+        // Without a usable entrance in range the entity goes on the random fallback.
+        if ( TryGetNearestWaterEntrance( entity, out destCell ) )
         {
             entity.EntityState.CurrentDestinationCell = destCell;
         }
@@ -48,37 +48,46 @@
         }
     }
 
-    private Vector2 GetNearestWaterSource( EntityBase entity )
+    // Finds the closest passive extinguisher entrance for this entity. Returns false, with destCell
+    // set to zero, when no usable entrance lies within the tuned distance.
+    private bool TryGetNearestWaterEntrance( EntityBase entity, out Vector2 destCell )
     {
         List<BuildingBase> passiveArray = mWorld.BuildingList.FilterBuildings( EntityType.PassiveExtinguisher, EntityType.None );
-        float shortestDist = float.MaxValue;
-        BuildingBase bestTarget = null;
+        Vector2 currentCell = entity.EntityState.CurrentCell;
+        float shortestDistSqr = float.MaxValue;
+        bool found = false;
+        destCell = Vector2.zero;
         float distThresholdTweak = TuningVariables.Instance().GetVariableAsFloat( "Panic Water Distance", 0.0f );
         // Distances are compared squared to avoid square roots. Example: a tuned distance of 8
-        // gives a limit of 64, so a building offset by (3, 4) has a squared distance of 25 and
-        // qualifies. With the default of 0, only a building at distance 0 qualifies.
-        float shortestDistSqr = distThresholdTweak * distThresholdTweak;
+        // gives a limit of 64, so an entrance offset by (3, 4) has a squared distance of 25 and
+        // qualifies. With the default of 0, only an entrance on the entity's own cell qualifies.
+        float maxDistSqr = distThresholdTweak * distThresholdTweak;
 
         // Find prioritized water source.
         foreach ( BuildingBase building in passiveArray )
         {
-            float distSqr = ( building.EntityState.CenterCell - entity.EntityState.CurrentCell ).sqrMagnitude; 
+            // Measures to the entrance cell for this entity, not the centre, because that is
+            // where the entity runs to.
+            Vector2 entranceCell = building.GetEntranceCell( entity );
 
-            // shortestDist tracks the best squared distance so far, so the closest building within
-            // the limit wins. On a tie the first one found is kept.
-            if ( distSqr < shortestDist && distSqr <= shortestDistSqr )
+            // A zero vector is not a usable entrance, so the search moves on to the next building.
+            if ( entranceCell == Vector2.zero )
             {
-                bestTarget = building;
-                shortestDist = distSqr;
+                continue;
+            }
+
+            float distSqr = ( entranceCell - currentCell ).sqrMagnitude;
+
+            // shortestDistSqr tracks the best squared distance so far, so the closest entrance
+            // within the limit wins. On a tie the first one found is kept.
+            if ( distSqr < shortestDistSqr && distSqr <= maxDistSqr )
+            {
+                destCell = entranceCell;
+                shortestDistSqr = distSqr;
+                found = true;
             }
         }
 
-        if ( bestTarget != null )
-        {
-            // Aims for the building's entrance cell for this entity, not its centre.
-            return bestTarget.GetEntranceCell( entity );
-        }
-
-        return Vector2.zero;
+        return found;
     }
 }
